In the category record, the three yes/no flags (front desk display, online display and AI status) are each handled separately. Each one repeats the same 是/否 label logic in full, and their starting values are scattered between the properties, away from the other private fields. Changing a label, or checking what a new category starts with, means hunting through several places. Please have the label wording decided in one spot and the starting values readable together. Every label, default and public member must stay exactly as it is, since other screens and the data layer depend on them.

The three label properties, IsShowFrontName, IsOnlineShowName and aiStatusName, all do the same job. Each has a getter that tests one flag, returns 是 when the test holds and falls through to 否 otherwise. The only part that differs is the condition: IsShowFront compared with the number 1, IsOnlineShow compared with the number 1, and aiStatus compared with the text "1". Everything around that condition is the same eight-line shape written three times, so the two words appear in three separate pairs.

The second half of the awkwardness is where the backing fields live. The class has a block of private fields that ends just before the 属性 region, with _onlineSortNo as its last entry. But _isShowfront, _isOnlineShow and _aistatus are declared further down, each wedged in just ahead of its own property. These are precisely the fields that carry non-trivial starting values: 1, 1 and "0". Someone who reads the field block to learn how a new object begins misses the only three that matter for that question.

Both things come from the flags having been treated one at a time, so I want to treat them as a group. The label wording goes into one small private static method, GetYesNoName, which takes a bool and returns 是 or 否. Each getter becomes a single return that passes in its own condition. The three fields move up next to _onlineSortNo together with the comments that explain their defaults.

I pass a bool rather than the flag itself because the flags do not share a type. IsShowFront and IsOnlineShow are integers while aiStatus is a string. A helper that took an int would force aiStatus through a parse, and that changes results: the text "01" gives 否 today because it is not equal to "1", but parsed as a number it would be 1 and would give 是. Converting the integers to strings would work, but only as a detour for the sake of a shared signature. Leaving the comparison in each property keeps the rule beside the flag it belongs to, and the helper knows only about wording.

A pair of overloads, one for int and one for string, is the other option I considered. It would share the comparison between the two integer flags as well, but the labels would then sit in two methods unless a third piece held them. For three one-line conditions that is more machinery than the repetition it saves.

Turning the three flags into auto-properties with initialisers is tempting too, since it would remove the fields altogether. I prefer not to do that here. It replaces the named private fields with compiler-named ones, and anything that copies or stores these objects by field would notice. Whether such code exists still has to be checked, and this tidy-up does not need to depend on the answer. The field names therefore stay exactly as they are, including the odd casing of _isShowfront, and only their position changes.

Moving the declarations is safe for initialisation. Field initialisers run in textual order, which would matter if one of them read another field or had a side effect, but these three are plain literals. A new object still has IsShowFront at 1, IsOnlineShow at 1 and aiStatus at "0" whichever order they are written in. Putting them side by side also makes the comment on _isOnlineShow read better: it says the field "also" starts at 1, and that now follows directly after the field it alludes to.

Take an object where IsShowFront is 2. Under the present getter the test for 1 fails, the if body is skipped and the result is 否. Under the new getter the same comparison yields false, GetYesNoName receives false and returns 否. With IsShowFront at 1 the present code returns 是 from inside the if, and the new code passes true and returns 是. IsOnlineShow behaves identically for both values, as its condition has the same form.

For aiStatus the case worth tracing is null. Today the expression compares null with "1" using the string equality operator, which gives false without throwing, so the label is 否. The new getter evaluates that very same expression before calling the helper, so it passes false and again gives 否. The text "1" gives true and 是 both ways, and the starting "0" gives 否 both ways.

Callers keep everything they use. The data layer reads rows into IsShowFront and takes IsOnlineShow out as a parameter value, and the AI recognition settings create a CategoryMaster and assign aiStatus straight away. Those go through the public properties, whose accessors stay untouched. The label properties keep their names, their string type and their lack of a setter, so any grid that binds to them by name, which is probably how they are used, sees the same columns. The helper is private, so the public surface does not grow.

IsOnlineShowName has no comment of its own at present. Since its condition is the same as the one in IsShowFrontName, I give it a short one saying so, including that only exactly 1 gives 是. The helper's comment records why the decision is left to each caller, because that is the point a later reader is most likely to question and the one that would be easiest to break by "simplifying" the parameter into an int.

A test for this should pin the visible behaviour and leave the helper alone. A fresh object should read 是 for IsShowFrontName and IsOnlineShowName and 否 for aiStatusName. The two integer flags should each be tried with 0, 1 and 2, expecting 否, 是 and 否. For aiStatus, the values null, "0", "1" and "01" should give 否, 否, 是 and 否. It is also worth changing a flag after reading its label and reading it again, since the label is worked out on every read and must continue to follow the flag.

@@ -38,6 +38,19 @@
         /// Backs OnlineSortNo, an order kept separate from SortNo. Both default to 0.
         /// </summary>
         private int _onlineSortNo;
+        /// <summary>
+        /// Initialised to 1 rather than left at 0, so IsShowFrontName reads 是 until the value is
+        /// set to 0.
+        /// </summary>
+        private int _isShowfront = 1;
+        /// <summary>
+        /// Also starts at 1, so IsOnlineShowName reads 是 on a new object.
+        /// </summary>
+        private int _isOnlineShow = 1;
+        /// <summary>
+        /// Starts as "0", so aiStatusName reads 否 on a new object.
+        /// </summary>
+        private string _aistatus = "0";
         #endregion
 
         #region 属性
@@ -147,11 +160,6 @@
         }
         public int LineNo { set; get; }
         /// <summary>
-        /// Initialised to 1 rather than left at 0, so IsShowFrontName reads 是 until the value is
-        /// set to 0.
-        /// </summary>
-        private int _isShowfront=1;
-        /// <summary>
         /// 是否显示在前台 1是 0否
         /// </summary>
         public int IsShowFront
@@ -164,19 +172,8 @@
         /// </summary>
         public string IsShowFrontName
         {
-            get
-            {
-                if (this.IsShowFront==1)
-                {
-                    return "是";
-                }
-                return "否";
-            }
-        }
-        /// <summary>
-        /// Also starts at 1, so IsOnlineShowName reads 是 on a new object.
-        /// </summary>
-        private int _isOnlineShow = 1;
+            get { return GetYesNoName(this.IsShowFront == 1); }
+        }
         /// <summary>
         /// 是否线上显示 1是 0否
         /// </summary>
@@ -185,16 +182,12 @@
             get { return _isOnlineShow; }
             set { _isOnlineShow = value; }
         }
+        /// <summary>
+        /// Same rule as IsShowFrontName: only exactly 1 gives 是.
+        /// </summary>
         public string IsOnlineShowName
         {
-            get
-            {
-                if (this.IsOnlineShow == 1)
-                {
-                    return "是";
-                }
-                return "否";
-            }
+            get { return GetYesNoName(this.IsOnlineShow == 1); }
         }
         /// <summary>
         /// 线上排序
@@ -205,10 +198,6 @@
             set { _onlineSortNo = value; }
         }
         /// <summary>
-        /// Starts as "0", so aiStatusName reads 否 on a new object.
-        /// </summary>
-        private string _aistatus = "0";
-        /// <summary>
         /// AI_STATUS
         /// </summary>
         public string aiStatus
@@ -222,14 +211,7 @@
         /// </summary>
         public string aiStatusName
         {
-            get
-            {
-                if (this.aiStatus == "1")
-                {
-                    return "是";
-                }
-                return "否";
-            }
+            get { return GetYesNoName(this.aiStatus == "1"); }
         }
 
         /// <summary>
@@ -241,6 +223,18 @@
         public decimal qty { get; set; }
         public decimal price { get; set; }
         public string autoDisable { get; set; }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the 是/否 label shared by the flag name properties. Each caller decides what counts
+        /// as 是, because IsShowFront and IsOnlineShow are numbers while aiStatus is text.
+        /// </summary>
+        private static string GetYesNoName(bool isYes)
+        {
+            return isYes ? "是" : "否";
+        }
         #endregion
 
     }
